A reply from the payment service longer than 10000 bytes is silently cut off, so a sale the bank has already answered can end in an XML parsing exception. Replies of any length should be read in full, so the caller gets the real outcome.

The reply is read into one fixed array of 10000 bytes, and pos serves both as the write offset and as the count of what has arrived. The loop asks for 10000 - pos bytes each time. Once the array is full that request is for zero bytes, Read returns 0, and the loop ends exactly as it does at the real end of the stream. Nothing separates a finished reply from one that ran out of room, so the shortened text goes on to be decoded and parsed.

The consequence is worse than a lost tail. XML cut in the middle has unclosed elements, so parsing throws an XmlException, which the catch below rethrows. By then the request has been sent and answered, so the bank has probably decided on the sale while the caller sees only a failure. A larger array would merely move the limit, and throwing on a full array would still hide the answer. I prefer to keep the array as a reusable chunk and gather the chunks in a MemoryStream, which needs no guess about the reply's size.

Take a reply of 12000 bytes. Today pos climbs to 10000, the next read asks for 0 bytes, and the last 2000 never reaches the parser. With the chunked read, each pass starts again at offset 0 of the array and appends what it received, so all 12000 bytes are decoded. A reply of 600 bytes gives the same text both ways. The final pass, where Read returns 0, appends nothing and ends the loop.

Decoding stays a single step after the stream is closed, with the same encoding and the same stripping of CR and LF, so chunk boundaries cannot affect the text. The reply now has no upper bound in memory, which I accept for an answer from the configured payment service. A test should serve well-formed replies just below, at and above 10000 bytes, including one delivered in small pieces, and check that the parsed outcome and the complete text come back.

@@ -176,23 +176,24 @@
             Stream stream;
             stream = wResp.GetResponseStream();
 
-            // A fixed 10000-byte buffer holds the whole reply.
+            // buf holds one chunk at a time; replyData collects the whole reply, whatever its
+            // length.
             byte[] buf = new byte[10000];
-            int pos = 0, size = 1;
-
-            // Reads until Read returns 0, with pos counting the bytes stored. Once pos reaches
-            // 10000 the requested count becomes 0, Read returns 0 and the loop stops, so at most
-            // 10000 bytes are kept.
+            int size = 1;
+            MemoryStream replyData = new MemoryStream();
+
+            // Reads until Read returns 0, which happens only at the end of the reply because the
+            // requested count is never 0.
             while (size > 0)
             {
-                size = stream.Read(buf, pos, 10000 - pos);
-                pos += size;
+                size = stream.Read(buf, 0, buf.Length);
+                replyData.Write(buf, 0, size);
             }
             stream.Close();
 
-            // Only bytes 0 to pos are decoded. CR and LF are stripped before parsing, which also
-            // removes them from the raw text later stored in OpResult.Result.
-            resultSTR = enc.GetString(buf, 0, pos).Replace("\r", "").Replace("\n", "");
+            // The complete reply is decoded at once. CR and LF are stripped before parsing, which
+            // also removes them from the raw text later stored in OpResult.Result.
+            resultSTR = enc.GetString(replyData.ToArray()).Replace("\r", "").Replace("\n", "");
 
                 // Parsing happens inside the try, so an XmlException or a missing HostResponse
                 // element is rethrown by the catch below.
